The mass order test seeds masses under a single order name, so it cannot tell a dialog that lists the chosen order's masses from one that ignores the choice and lists every stored mass. It also never changes the choice while the dialog is open, so rows left over from an earlier order would go unnoticed. The test should cover a second order with its own hour: each order shows exactly its own hours, including after switching from one to the other. Every existing check on headers, hours and button captions must stay.

The test stores two rows in PORZADKIMSZY, both with NAZWA "Adwentowy", at 6:30 and 19:00. The dialog handler then puts "Adwentowy" into comboBoxEdit1, pumps, and collects the formatted cells of the "Godzina" column. The test means to show that the chosen order's masses stand in the grid, but the only rows it seeds all belong to the order it chooses. The set of all seeded masses and the set of chosen masses are the same, so the hours check says nothing about the choice.

Two faulty dialogs make this concrete. One fills the grid with the whole table whatever the combo box holds: the collected hours are 6:30 and 19:00, sorted to "19:00", "6:30", and the check passes. The other appends the new order's rows to those already in the grid. Since the handler makes only one choice, there is nothing to append to, and that passes as well. Both would put wrong hours in front of someone who keeps more than one order, which is surely the ordinary reason for having a combo box there.

I want a second order in the data, "Wielkanocny", with a single mass at 10:00. That hour is deliberately absent from the first order, so any row that strays across is recognisable by its value alone. One row is enough: the point is which rows are listed, and the two-row order already shows that several are. The existing seeds stay exactly as they are, so the expected "19:00", "6:30" stays too.

Seeding alone would catch the dialog that ignores the choice, but not the one that keeps old rows. So the handler chooses "Wielkanocny" first, reads the hours, then chooses "Adwentowy" and reads again in the same open dialog. With the unfiltered dialog the first reading holds 6:30, 19:00 and 10:00 where only 10:00 is expected. With the appending dialog the first reading is right, but the second holds 10:00 alongside the other two. A dialog that settles on its first choice and ignores later ones gives 10:00 twice, and the second check fails. A correct dialog gives "10:00" and then 6:30 with 19:00.

A separate test for the second order is the obvious alternative, but it would open a fresh dialog and so miss the switch, which is the more interesting half. Copying the reading loop inside the handler would work, yet the header lookup and the mapping from visible index to real column index are fiddly enough that two copies could drift apart. I prefer a local function in the handler that takes the order name, sets the combo box, pumps, and returns the hours it finds. It looks up the table again on each call, so it does not rely on the grid keeping the same inner DataGridView between choices.

The missing-header case needs to keep its behaviour: when "Godzina" is not among the visible headers, the index is -1, the loop does not run and the list is empty. The headers are still stored in the outer local, now on each reading, so the assertion sees those of the last choice, "Adwentowy", the same order it checks today. It also stands before both hours checks, so a renamed column is reported as a header problem and not as missing masses.

Both hour lists start out empty and are filled in the handler, while all assertions remain after the finally block, so a failure still leaves no form open. The new check on the other order comes before the sorted one and needs no sorting, having one value. The opening comment describes one name and one choice, so it has to be brought into line.

One thing has to be confirmed by running it: that changing the combo box a second time raises no question of its own in the dialog, for example about unsaved changes. The handler clears Ui.OnDialog at the start, so a further dialog would not be answered by it. Nothing is altered in the grid between the two choices, so such a prompt is probably not to be expected.

@@ -1,9 +1,9 @@
 /*
- * Seeds two mass-order rows under one name, opens the intentions register and clicks its order
- * button. A handler on Ui.OnDialog then drives the dialog: it chooses that name, reads the visible
- * grid headers, the hour column's formatted cells and four button captions into locals, and closes
- * the form. The assertions run only after the finally block has closed both forms, so a failing
- * check leaves no window open.
+ * Seeds two mass-order rows under one name and a third under another, opens the intentions
+ * register and clicks its order button. A handler on Ui.OnDialog then drives the dialog: it chooses
+ * the other name and then the first, reads the visible grid headers and the hour column's formatted
+ * cells after each choice, reads four button captions, and closes the form. The assertions run only
+ * after the finally block has closed both forms, so a failing check leaves no window open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,13 @@
             GridSupport.Begin();
             GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Adwentowy"), ("GODZINA", "6:30"));
             GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Adwentowy"), ("GODZINA", "19:00"));
+            // Another order, at an hour the first one lacks, so a row listed under the wrong order
+            // is told by its hour.
+            GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Wielkanocny"), ("GODZINA", "10:00"));
             var intentions = (IntentionsGrid)GridSupport.Open(typeof(IntentionsGrid).FullName);
             Form orders = null;
             string[] headers = null, buttons = null;
+            var otherHours = new List<string>();
             var hours = new List<string>();
             try
             {
@@ -40,17 +44,25 @@
                     orders = f;
                     // Cleared at once so the handler acts on this first dialog only.
                     Ui.OnDialog = null;
-                    GridSupport.Member<ComboBoxEdit>(f, "comboBoxEdit1").EditValue = "Adwentowy";
-                    // Pumped so the grid shows the chosen order's rows before they are read.
-                    Ui.Pump();
-                    var table = GridSupport.Member<DevExpress.XtraGrid.GridControl>(f, "gridControl1").Controls.OfType<DataGridView>().Single();
-                    headers = table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
-                    // hour is an index among visible columns only. The loop maps it back to the
-                    // real column index through the same Visible filter. If the header is missing
-                    // (-1), no hours are collected.
-                    int hour = Array.IndexOf(headers, "Godzina");
-                    for (int r = 0; hour >= 0 && r < table.RowCount; r++)
-                        hours.Add(Convert.ToString(table[table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ElementAt(hour).Index, r].FormattedValue));
+                    List<string> HoursOf(string name)
+                    {
+                        GridSupport.Member<ComboBoxEdit>(f, "comboBoxEdit1").EditValue = name;
+                        // Pumped so the grid shows the chosen order's rows before they are read.
+                        Ui.Pump();
+                        var table = GridSupport.Member<DevExpress.XtraGrid.GridControl>(f, "gridControl1").Controls.OfType<DataGridView>().Single();
+                        headers = table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+                        // hour is an index among visible columns only. The loop maps it back to the
+                        // real column index through the same Visible filter. If the header is missing
+                        // (-1), no hours are collected.
+                        int hour = Array.IndexOf(headers, "Godzina");
+                        var found = new List<string>();
+                        for (int r = 0; hour >= 0 && r < table.RowCount; r++)
+                            found.Add(Convert.ToString(table[table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ElementAt(hour).Index, r].FormattedValue));
+                        return found;
+                    }
+                    // The other order comes first, so rows it leaves behind show in the second list.
+                    otherHours = HoursOf("Wielkanocny");
+                    hours = HoursOf("Adwentowy");
                     buttons = new[] { "simpleButton2", "simpleButton3", "simpleButton4", "simpleButton5" }.Select(b => GridSupport.Member<SimpleButton>(f, b).Text).ToArray();
                     f.Close();
                 };
@@ -61,6 +73,8 @@
 
             Assert.NotNull(orders);
             Assert.Equal(new[] { "Godzina", "Odprawia", "Nazwa" }, headers);
+            // Each order lists its own masses only, also after a switch in the open dialog.
+            Assert.Equal(new[] { "10:00" }, otherHours.ToArray());
             // Sorted as strings, so 19:00 comes before 6:30 because '1' < '6'. The expected array
             // follows that order, not the time of day.
             Assert.Equal(new[] { "19:00", "6:30" }, hours.OrderBy(h => h).ToArray());
